Printing labels always overwrites the user's saved label printer with whatever was chosen in the dialog. Someone who sends a single job to another printer finds that one preselected next time and has to switch back by hand.

Let the user decide, in the dialog, whether the chosen printer is remembered. Remembering stays the default each time the dialog opens, so anyone who ignores the choice gets today's behaviour. The choice should be available only while a printer other than the saved one is selected. What callers receive from the dialog must not change.

The print button's handler sets the result to OK, calls UpdateConfigUser and closes. Nothing stands between the result and the save, so every confirmed print also rewrites the stored preference. The description at the top of the class says the same: OnLoad preselects the printer saved in the user's settings, and the button saves the chosen one back. Two separate decisions, where this job goes and which printer I normally use, are tied into one click.

For somebody with one label printer that is harmless, since the same name is stored again. It hurts when a second printer is used now and then. Take a saved value of "Etiquetas" and a list that also holds "Escritorio". Under the present lines, choosing "Escritorio" once and printing stores "Escritorio", and the next opening preselects it. The following batch of labels then goes to the office printer unless the user notices and changes the combo back. With the new lines, the same user clears the box before printing: the job still goes to "Escritorio", UpdateConfigUser is not called, and the next opening preselects "Etiquetas". If the box is left ticked, "Escritorio" is stored exactly as it is now.

I considered asking in a message box after the click whether to save the new printer. That interrupts every print on a different printer, including for people who are happy with the present behaviour. Another way is a constructor argument that switches saving off, but the caller does not know whether this particular choice is an exception; only the person at the dialog does. A KryptonCheckBox under the combo puts the question where the printer is picked, costs no extra click by default, and comes from the toolkit the form is already built with.

The default has to be ticked, because saving is what happens today and nobody should lose it by overlooking a new control. I also do not store the state of the box. A remembered "do not remember" would be confusing, and it would need a new value in the user settings, which this need does not justify. Each opening therefore starts ticked, and clearing the box applies to that one dialog.

Where the box gets ticked matters. The designer block sets Checked to true, but OnLoad clears the form's controls before it reads the settings, and that helper probably resets check boxes along with text and combos. Relying on the designer value alone could leave the box empty when the dialog appears, silently turning saving off for everybody. So OnLoad ticks it again after the settings have been read. That assignment sits after the catch block, so it also runs when reading the settings fails, a failure the existing code swallows on purpose so that the dialog still opens.

The box should mean something whenever it can be clicked. If the selected printer is already the saved one, remembering it changes nothing, and an active box would suggest a choice that does not exist. I therefore keep the saved name in a field, impressoraSalva, and enable the box only when a printer is selected and its name differs from that field. The field starts as an empty string and is filled only inside the existing length check, so a user with no saved printer gets an active box for any selection. In that case, clearing it simply leaves the setting empty.

The order inside that length check is deliberate. Assigning SelectedItem raises SelectedIndexChanged when the selection really changes, and the new handler compares against impressoraSalva. If the field were filled afterwards, the handler would compare with an empty string and briefly enable the box. Filling it first makes the comparison right from the start. The explicit AtualizaLembrar call at the end of OnLoad covers the cases in which the event never fires, such as having no saved printer at all.

A saved printer that is no longer installed is worth following through. Suppose "Etiquetas" is stored but the list holds only "Escritorio". The combo finds no match, so probably nothing is selected and the box is disabled. Once the user picks "Escritorio", the names differ and the box becomes active. Ticked, it replaces the stale name; cleared, it keeps "Etiquetas" for when that printer comes back. Comparing with the stored name rather than with the first selection in the combo is what makes this work.

The box may also be cleared and the combo then moved around. If the user clears it for "Escritorio" and returns to "Etiquetas", the box is disabled but stays cleared. Printing then skips the save, which does no harm because the stored name is already that one. Moving on to a third printer enables the box again, still cleared, so the user's last answer holds. I prefer that to ticking it again on every selection change, which would undo an explicit choice behind the user's back.

Callers should notice nothing. The label manager creates the form with its flag about asking for the number of copies, returns early when Impressora is empty, and otherwise takes Quantidade and passes Impressora to the report as its printer name. None of that depends on whether the preference was stored. The condition goes into the click handler rather than into UpdateConfigUser, because that method is protected and a derived form could call it expecting an unconditional save.

For the layout, the combo is 21 pixels high and starts at 33, so it ends at 54, and a box at 57 with a height of 20 ends at 77. The quantity row appears to start just below that, though I still want to look at it at a larger font scale. A tab index of 2 puts the box after the combo's 1, which is the natural reading order.

A test should use a user whose saved printer is "Etiquetas" and pin four things: the box is ticked but disabled on opening; selecting "Escritorio" enables it; printing with it cleared leaves the setting at "Etiquetas" while Impressora returns "Escritorio"; and printing with it ticked stores "Escritorio". A further case with no saved printer should confirm that the box is disabled until something is selected, and that printing with the default still stores the choice. Closing without printing should store nothing, as saving happens only in the click handler.

@@ -2,7 +2,9 @@
  * Modal dialog for label printing that lets the user pick an installed printer and, optionally, a
  * quantity. The constructor fills the combo with the installed printers and hides the quantity
  * field when asked to. OnLoad then preselects the printer saved in the user's settings. The print
- * button requires a selection, sets OK, saves the chosen printer back to the settings and closes.
+ * button requires a selection, sets OK, saves the chosen printer back to the settings if the
+ * "remember" box is ticked, and closes. The box starts ticked on every opening and is enabled only
+ * while the selected printer differs from the saved one, as otherwise there is nothing to decide.
  * Callers read Impressora and Quantidade once the dialog returns.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -22,6 +24,10 @@
         private KryptonLabel lblQuantidade;
         private KryptonComboBox cmbPrinter;
         private KryptonTextBox txtQtd;
+        private KryptonCheckBox chkLembrar;
+        // Printer name found in the user's settings when the dialog opened; empty when there is
+        // none or the settings could not be read.
+        private string impressoraSalva = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public uiSelectPrinter(bool exibeQtd)
@@ -59,11 +65,21 @@
                 // Any failure while reading settings is swallowed, so the dialog still opens, just
                 // with no printer preselected.
                 if (conf.ImpressoraEtiqueta.Length > 0)
+                {
+                    // Kept before selecting, because the selection event compares against it.
+                    this.impressoraSalva = conf.ImpressoraEtiqueta;
                     this.cmbPrinter.SelectedItem = conf.ImpressoraEtiqueta;
+                }
             }
             catch (Exception)
             {
             }
+
+            // Ticked only now, since the clearing call above may reset the box. Remembering the
+            // printer is the default on every opening, even if the settings could not be read.
+            this.chkLembrar.Checked = true;
+            // The selection event does not fire when nothing was preselected.
+            this.AtualizaLembrar();
 
         }
         /// <summary>Retorna impressora selecionada</summary> 
@@ -122,8 +138,27 @@
 
             // The result is set before Close so that ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
-            this.UpdateConfigUser();
+            // With the box cleared the choice is valid for this print only and the saved printer
+            // stays as it was.
+            if (this.chkLembrar.Checked)
+                this.UpdateConfigUser();
             this.Close();
+        }
+
+        /// <summary>
+        /// Enables the "remember" box only while a printer other than the saved one is selected.
+        /// The tick itself is left alone, so a cleared box stays cleared when the user goes on to
+        /// another printer.
+        /// </summary>
+        private void AtualizaLembrar()
+        {
+            string imp = this.Impressora;
+            this.chkLembrar.Enabled = imp.Length > 0 && imp != this.impressoraSalva;
+        }
+
+        private void cmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AtualizaLembrar();
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +182,7 @@
             this.txtQtd = new KryptonTextBox();
             this.cmbPrinter = new KryptonComboBox();
             this.metroLabel1 = new KryptonLabel();
+            this.chkLembrar = new KryptonCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.metroPanel2)).BeginInit();
             this.metroPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbPrinter)).BeginInit();
@@ -160,6 +196,7 @@
             this.metroPanel2.Controls.Add(this.txtQtd);
             this.metroPanel2.Controls.Add(this.cmbPrinter);
             this.metroPanel2.Controls.Add(this.metroLabel1);
+            this.metroPanel2.Controls.Add(this.chkLembrar);
             this.metroPanel2.Dock = DockStyle.Fill;
             this.metroPanel2.Location = new System.Drawing.Point(0, 0);
             this.metroPanel2.Name = "metroPanel2";
@@ -207,6 +244,17 @@
             this.cmbPrinter.Name = "cmbPrinter";
             this.cmbPrinter.Size = new System.Drawing.Size(335, 21);
             this.cmbPrinter.TabIndex = 1;
+            this.cmbPrinter.SelectedIndexChanged += new EventHandler(this.cmbPrinter_SelectedIndexChanged);
+            // 
+            // chkLembrar
+            // 
+            this.chkLembrar.Checked = true;
+            this.chkLembrar.CheckState = CheckState.Checked;
+            this.chkLembrar.Location = new System.Drawing.Point(11, 57);
+            this.chkLembrar.Name = "chkLembrar";
+            this.chkLembrar.Size = new System.Drawing.Size(160, 20);
+            this.chkLembrar.TabIndex = 2;
+            this.chkLembrar.Values.Text = "Lembrar esta impressora";
             // 
             // metroLabel1
             //
